The billboarded symbols button shows as checked when every selected feature and GeoRSS layer already billboards its symbols, yet clicking it in that state does nothing. It can only ever switch billboarding on, so the button gives users no way to undo it. Clicking the checked button should switch billboarding off for all the selected layers. With a mixed selection, or one where no layer billboards, a click should still switch it on for all of them. When the button is enabled and when it shows as checked should stay as they are now.

The button already presents itself as a two-state control. OnUpdate sets Checked from whether the selected point layers billboard their symbols, but OnClick ignores that state: for every selected FeatureLayer or GeoRssLayer it assigns true to Renderer.BillboardSymbols. Once everything is on, the button looks pressed and each further click writes the same value again. The missing half is the off direction, and the cause is simply that the assigned value is a constant.

The value to assign has to be chosen once for the whole selection, before anything is written. Flipping each layer on its own would be wrong: a mixed selection would stay mixed, just swapped, and the button would never reach its checked state. The existing display gives the right rule, since it is checked only when every layer is on. So a click means off in exactly that situation, and on otherwise. That also keeps today's result for mixed and all-off selections.

The shortest route would be to assign the negation of this.Checked in OnClick. I prefer not to rest on that. Checked holds whatever the last update left there, so it could lag behind the selection, and I would have to check whether the framework touches it around a click. Reading the renderers at click time answers the question from the layers themselves. The decision then belongs in one place that both the click and the update use, so that the look of the button and its action cannot drift apart.

That shapes the code. GetRenderer returns the renderer of a feature or GeoRSS layer and null for any other item, and AllBillboarded walks the selection and returns false at the first renderer whose BillboardSymbols is false. OnClick stores the negated answer in billboard and then assigns it to every renderer it finds. Computing it before the loop matters, because evaluating it again inside the loop would see layers that have just been changed.

OnUpdate no longer has to carry the set flag or a renderer variable. Its loop is left with one job, which is to disable the button when an item's geometry is neither Point nor Multipoint. Checked becomes enabled && AllBillboarded(). AllBillboarded does not look at geometry, whereas the present check reads the renderer only for point geometry, but this makes no difference to the result: any layer of another geometry already makes enabled false, and Checked is then false either way. In 3D display enabled is false too, so the renderers are not even read there.

Take two point layers in 2D, the first with BillboardSymbols true and the second false. Today a click makes both true, and a second click makes both true again. With the new lines the first click finds the second layer off, so billboard is true and both end up true, as before. The second click finds both on, so billboard is false and both become false; the next update then gives Checked false with the button still enabled. A single layer that is already on goes from true to false on one click, where today it stays true.

An empty selection needs a look because the current comment describes it: the button is enabled and checked. AllBillboarded returns true when there is nothing to walk, so that outcome holds, and a click has no layer to change. The comment speaks of both flags, which stops being accurate once set is gone, so it needs rewording. The description at the top of the file says the button switches symbols on, and that has to cover both directions as well.

A test should pin down the click for three selections: all on gives all off, all off gives all on, and mixed gives all on rather than a swap. It should include a feature layer and a GeoRSS layer together, so that both kinds follow the same decision. For the update, it is worth confirming that a polygon layer in the selection still leaves the button disabled and unchecked even when its renderer billboards, and that an empty selection still shows enabled and checked.

@@ -1,8 +1,9 @@
 /*
- * A toolbar button that switches billboarded symbols on for the selected feature and GeoRSS
+ * A toolbar button that switches billboarded symbols on or off for the selected feature and GeoRSS
  * layers. On each update it stays enabled only outside 3D display and only when every selected
  * item is a point or multipoint layer of those two kinds, and it shows as checked when every such
- * layer already billboards its symbols.
+ * layer already billboards its symbols. A click then switches them all off; otherwise it switches
+ * them all on.
  */
 using ESRI.ArcGIS.Desktop.Framework;
 using ESRI.ArcGISExplorer.Mapping;
@@ -14,18 +15,18 @@
     {
         protected override void OnClick()
         {
+            // Decided once, before any layer changes, so that a mixed selection ends up all on.
+            bool billboard = !AllBillboarded();
             foreach (MapItem mapItem in AppCore.Current.SelectedItems)
             {
-                if (mapItem is FeatureLayer)
-                    (mapItem as FeatureLayer).Renderer.BillboardSymbols = true;
-                else if (mapItem is GeoRssLayer)
-                    (mapItem as GeoRssLayer).Renderer.BillboardSymbols = true;
+                FeatureRenderer renderer = GetRenderer(mapItem);
+                if (renderer != null)
+                    renderer.BillboardSymbols = billboard;
             }
         }
         protected override void OnUpdate()
         {
             bool enabled = true;
-            bool set = true;
             // In 3D display the button is disabled without looking at the selection.
             if (MapView.ActiveView.MapDisplay.DisplayMode == DisplayMode.Display3D)
             {
@@ -37,36 +38,44 @@
                 {
                     // Items of neither layer type keep None here and so disable the button.
                     GeometryType geometry = GeometryType.None;
-                    FeatureRenderer renderer = null;
                     if (mapItem is FeatureLayer)
                     {
                         geometry = (mapItem as FeatureLayer).GeometryType;
-                        renderer = (mapItem as FeatureLayer).Renderer;
                     }
                     if (mapItem is GeoRssLayer)
                     {
                         geometry = (mapItem as GeoRssLayer).GeometryType;
-                        renderer = (mapItem as GeoRssLayer).Renderer;
                     }
-                    if (geometry == GeometryType.Point || geometry == GeometryType.Multipoint)
-                    {
-                        // Reached only for point geometry, which is set together with the
-                        // renderer, so renderer is assigned here.
-                        if (!renderer.BillboardSymbols)
-                        {
-                            set = false;
-                        }
-                    }
-                    else
+                    if (geometry != GeometryType.Point && geometry != GeometryType.Multipoint)
                     {
                         enabled = false;
                     }
                 }
             }
             this.Enabled = enabled;
-            // Checked needs enabled too; an empty selection leaves both flags true, so the button
+            // Checked needs enabled too; an empty selection has no layer that is off, so the button
             // is enabled and checked.
-            this.Checked = enabled && set;
+            this.Checked = enabled && AllBillboarded();
+        }
+        // True when no selected feature or GeoRSS layer has billboarding off.
+        private static bool AllBillboarded()
+        {
+            foreach (MapItem mapItem in AppCore.Current.SelectedItems)
+            {
+                FeatureRenderer renderer = GetRenderer(mapItem);
+                if (renderer != null && !renderer.BillboardSymbols)
+                    return false;
+            }
+            return true;
+        }
+        // Returns null for items that are neither feature nor GeoRSS layers.
+        private static FeatureRenderer GetRenderer(MapItem mapItem)
+        {
+            if (mapItem is FeatureLayer)
+                return (mapItem as FeatureLayer).Renderer;
+            if (mapItem is GeoRssLayer)
+                return (mapItem as GeoRssLayer).Renderer;
+            return null;
         }
     }
 }
